Choosing a firmware image to upgrade to takes whatever file the dialog returns. A typed name such as "notes.txt" or an empty .rom file is accepted, and the device then reads "Upgrading..." as if a real image were queued. The new version object also drops the real version number. If the upgrade path is later cleared to a blank string, the grid keeps showing "Upgrading..." and the real number cannot come back. Unusable picks should be refused with a clear message and should leave the value unchanged. A blank upgrade path should mean that no upgrade is pending.

Today `FirmwareVersionTypeEditor.EditValue` opens an `OpenFileDialog` with a `.rom` filter and default extension. It returns the original value only when the dialog is cancelled. On OK it builds `new FirmwareVersion("Upgrading...")` and sets its `UpgradePath` to `ofd.FileName`, with no further look at the file. The filter only shapes what the list shows. A user can type "firmware.bin" or "notes.txt" into the name box, and the dialog accepts it, because the default extension is only appended when none is given. A zero-byte `.rom` file passes as well. In each case the property grid shows "Upgrading..." and a worthless path is queued for the upgrade.

The second weakness is in `FirmwareVersion`. `ToString` treats any non-null `m_upgradePath` as a pending upgrade, so an empty string counts as pending. The object built by the editor also stores the literal "Upgrading..." as its version. Even if the path is set to null, that object still prints "Upgrading..." rather than the device's real number. Take a device whose version came in as "6.0A" and whose upgrade path is then blanked with `UpgradePath = ""`. It reads "Upgrading..." today. After the fix it should read "6.0A", and `UpgradePath` should then return null.

I want the checks in one small private static method inside the editor. It takes the chosen path and returns either null or a user-facing message, which keeps `EditValue` short. The checks run in this order:
- a null or blank path is refused;
- an extension that is not ".rom" is refused, ignoring case, so "IMAGE.ROM" is fine;
- a file that no longer exists is refused;
- a file of zero bytes is refused.

The existence check is cheap insurance, since the file can vanish between the dialog closing and the check. `FileInfo` and `Path` need `System.IO`, so that import goes in at the top of the file beside the other usings.

I considered making the dialog stricter instead, or looping the dialog until a good file is picked. Dialog settings cannot catch an empty file. A loop would also fight the grid's modal editing model. The simpler path is a warning through `MessageBox.Show`, captioned with the dialog's own title, followed by returning `val`. That is exactly what cancel already does, so the grid sees no change.

For the version number, the new object copies `ver.m_firmwareVersion` when the incoming value carries one. It falls back to "Upgrading..." only when `val` was null or had no number. `ToString` still prints "Upgrading..." while a path is pending, so nothing a user sees changes for a good pick. The object now holds the real number underneath. One possible concern is any code elsewhere that reads `m_firmwareVersion` directly on a pending object. It would now get the device's number instead of the placeholder, which is probably what such code wants, but it still has to be checked. `device.FirmwareVersion.ToString()` keeps returning the same text as before. Picking a second image while one is already pending carries the real number forward again, because the first pending object now holds it.

On the `FirmwareVersion` side, the `UpgradePath` setter stores a null or whitespace-only value as null. `ToString` also ignores a blank `m_upgradePath`, since the field is internal and may be assigned directly without going through the setter. A non-blank path is stored exactly as given, untrimmed, so real paths are never altered. The editor's doc comment describes only cancel and success today. It needs to mention the refused files and the carried-over version number, or it becomes false.

Tests should cover four cases:
- `new FirmwareVersion("6.0A")` with `UpgradePath = "   "` gives `ToString()` "6.0A" and a null `UpgradePath`.
- The same object with `UpgradePath = "C:\\img.rom"` gives "Upgrading...".
- Assigning `m_upgradePath = ""` directly still gives "6.0A".
- A non-null path set with a null version still prints "Upgrading...".

The editor's file checks depend on the dialog and the file system, so they are better covered by hand: a ".bin" name, an empty ".rom" file, and a good image.

@@ -9,6 +9,7 @@
 	using System.Windows.Forms;
 	using System.Drawing.Design;
 	using System.Resources;
+	using System.IO;
 
 	/// <summary>
 	/// Extends the collection editor functionality to better handle changes.
@@ -148,12 +149,26 @@
 		/// <returns>The firmware version or upgrading status message</returns>
 		public override string ToString() 
 		{ 
-			if(m_upgradePath != null)
+			// A blank path means no upgrade is pending.
+			if(m_upgradePath != null && m_upgradePath.Trim().Length > 0)
 				return "Upgrading...";
 			return m_firmwareVersion; 
 		}
 
-		public string UpgradePath { get { return m_upgradePath; } set { m_upgradePath = value; } }
+		/// <summary>
+		/// Path of the image to upgrade to; a blank path is stored as null (no upgrade pending).
+		/// </summary>
+		public string UpgradePath
+		{
+			get { return m_upgradePath; }
+			set
+			{
+				if(value != null && value.Trim().Length == 0)
+					m_upgradePath = null;
+				else
+					m_upgradePath = value;
+			}
+		}
 	}
 
 	#region Firmware Interface Types
@@ -252,6 +267,28 @@
 
 	internal class FirmwareVersionTypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Checks that the chosen file can serve as an upgrade image: it must carry the
+		/// .rom extension, still exist and hold at least one byte.
+		/// </summary>
+		/// <returns>null when usable, otherwise a message for the user</returns>
+		private static string CheckUpgradeImage(string path)
+		{
+			if(path == null || path.Trim().Length == 0)
+				return "No firmware image was selected.";
+
+			if(String.Compare(Path.GetExtension(path), ".rom", true) != 0)
+				return "The selected file is not a firmware image (*.rom).";
+
+			FileInfo info = new FileInfo(path);
+			if(!info.Exists)
+				return "The selected firmware image does not exist.";
+			if(info.Length == 0)
+				return "The selected firmware image is empty.";
+
+			return null;
+		}
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// Specify that we want to display the modal dialog for our type configurer.
@@ -259,8 +296,10 @@
 		}
 
 		/// <summary>
-		/// A cancelled dialog returns the original value, so nothing changes; otherwise a new
-		/// version object carries the chosen path, and its non-null path reads as "Upgrading...".
+		/// A cancelled dialog, or a file that cannot serve as an upgrade image (wrong extension,
+		/// missing or empty), returns the original value, so nothing changes; otherwise a new
+		/// version object carries the chosen path and the current version number, and its
+		/// non-blank path reads as "Upgrading...".
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider serviceProvider, Object val)
 		{
@@ -276,7 +315,16 @@
             if (result != DialogResult.OK)
 				return val;
 
-			FirmwareVersion newVer = new FirmwareVersion("Upgrading...");
+			string problem = CheckUpgradeImage(ofd.FileName);
+			if(problem != null)
+			{
+				MessageBox.Show(problem, ofd.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return val;
+			}
+
+			// Keep the real version number so it reads again if the upgrade path is cleared.
+			string current = (ver != null) ? ver.m_firmwareVersion : null;
+			FirmwareVersion newVer = new FirmwareVersion(current != null ? current : "Upgrading...");
 			newVer.UpgradePath = ofd.FileName;
 
 			return newVer;
